Error messages from the Gmail operations can only ever appear in English: the built-in table maps each message to itself, and asking for any other language returns the text unchanged. Let the program supply its own wording of a known message for a given language, and have that wording used when the language is requested. Unknown message texts should be refused. Messages without supplied wording must stay as they are.

Localize starts with result equal to text and only consults the table when language equals ErrorResources.P. For every other language the input comes straight back. Even for the matching language a hit changes nothing, because each entry pairs a message with the identical English text, such as "You must specify the Id of the mail item to delete." mapped to itself. So the language argument has no visible effect, and there is no way to give it one short of rewriting the entries.

I want translations to be supplied at run time and kept apart from the built-in table. Writing them into that table would not work, since it is keyed by text alone and has no room for a language. A separate dictionary keyed by language and text together is enough, and a Tuple gives me ordinal equality on both parts, the same exact matching that the Equals call on language already uses. That means wording supplied for "de" does not answer a request for "de-DE", which seems the honest behaviour for such a small table.

The easy mistake is a key that does not match. Callers pass templates such as "The operation {0} has not been mapped." with the operation name as a separate argument, so a translation has to be registered under the template, not the formatted sentence. A mistyped key would otherwise sit there silently, so I check it against the built-in table with translations.K and throw an ArgumentException when nothing is found. I do not check that the translated wording keeps its placeholders; the comment on the new method says it must.

In Localize the supplied wording is looked up after the built-in table, so it wins, including for the language that equals ErrorResources.P. Keeping the Equals call first means a null language still fails there, as it does now. A supplied null is ignored, in line with how a missing table entry leaves the input alone. Instance is shared, so both the write and the read take a lock on the dictionary. The header comment and the one above the Equals check both describe the old limits, so they need new wording too.

Take "de", assuming it is not the value of ErrorResources.P, and the text "You must specify the Id of the mail item to delete.". At present Localize returns that English sentence. Once "Geben Sie die Id der zu löschenden Nachricht an." is supplied for "de", it returns the German one, while "fr" still gets the English. A test should pin both, plus replacement by a second call and the refusal of an unknown text. Whether a thrown exception carries the new wording depends on ErrorResources.y, which probably calls Localize with the current language; that still has to be checked.

@@ -2,12 +2,13 @@
  * Supplies the message table used when Gmail operations raise errors. The shared Instance is built
  * at type initialization, and its constructor fills a text-to-text table. CreateException passes
  * that instance to ErrorResources.y, and Localize looks text up in the table when asked for the
- * matching language. Every entry maps a message to the identical English text, so a successful
- * lookup returns text equal to its input.
+ * matching language. Every built-in entry maps a message to the identical English text, so wording
+ * that differs from the input comes only from translations supplied through AddTranslation.
  */
 namespace GmailConnector
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime;
 	using System.Security;
 
@@ -48,11 +49,31 @@
 			translations.S("You must specify the Id of the mail item to delete.", "You must specify the Id of the mail item to delete.");
 		}
 		
+		// Translations supplied at run time, keyed by language and untranslated text.
+		private readonly Dictionary<Tuple<string, string>, string> addedTranslations =
+			new Dictionary<Tuple<string, string>, string>();
+
+		/// <summary>
+		/// Adds or replaces the wording of a message for one language. The text must be one of the
+		/// untranslated templates in the table, and the translation must keep its placeholders.
+		/// </summary>
+		public void AddTranslation(string language, string text, string translation)
+		{
+			if (translations.K(text) == null)
+			{
+				throw new ArgumentException("There is no message with this text: " + text, "text");
+			}
+			lock (addedTranslations)
+			{
+				addedTranslations[Tuple.Create(language, text)] = translation;
+			}
+		}
+
 		public string Localize(string language, string text)
 		{
 			string result = text;
-			// The lookup happens only when language equals ErrorResources.P; any other language
-			// gets the text back unchanged. A null language throws at this Equals call.
+			// The built-in table is used only when language equals ErrorResources.P. A null
+			// language throws at this Equals call.
 			if (language.Equals(ErrorResources.P))
 			{
 				// A text missing from the table yields null here, and result keeps the input. For
@@ -61,6 +82,15 @@
 				if (translated != null)
 				{
 					result = translated;
+				}
+			}
+			// A supplied translation wins over the built-in text, whatever the language.
+			lock (addedTranslations)
+			{
+				string added;
+				if (addedTranslations.TryGetValue(Tuple.Create(language, text), out added) && added != null)
+				{
+					result = added;
 				}
 			}
 			return result;
